Times from the engine arrive as separate year, month, day and clock numbers, so anyone listing threats must assemble and validate a date before asking whether one is recent. We want an engine time to be readable as an ordinary date, with unset or impossible values reported as absent. A threat should also say whether it happened since a given moment, counting as recent when its time is unusable.

TTypeTime is a bare group of integers ending in Day, Month and Year, and TInfectionInfo ends in Severity and LogID in the same raw way. Neither struct offers anything that turns those numbers into a DateTime. A consumer who wants only recent threats has to compare the parts by hand or pass them to the DateTime constructor. That constructor throws ArgumentOutOfRangeException for a zeroed struct, and a zeroed struct is an ordinary state: GetLastFullSystemScanTime in A2framework starts from new TTypeTime(), and a time that is never filled in stays at zeros.

I put the conversion on TTypeTime itself, because the rule about which combinations form a real date belongs with the fields, and every call that hands back this struct can then use it. ToDateTime returns a nullable DateTime, so absence is visible in the type. I prefer explicit range checks to catching the constructor's exception, since an unset time is expected and not a fault. New members on IA2framework would be the other route, but A2framework implements that interface and would have to change too. Methods add no instance fields, so the data passed to the engine keeps its layout.

OccurredSince on TInfectionInfo builds on that conversion and compares inclusively, so a threat stamped exactly at the given moment counts. The delicate choice is a threat whose time cannot be read. A plain lifted comparison with null gives false, which would quietly drop the threat from a list of recent ones. I return true there, because showing one threat too many is the milder mistake, and the comment says so.

Take a time of 2024, month 2, day 30, hour 10. Today the caller just has those numbers, and building a DateTime from them throws; with the new method the result is null, because DaysInMonth gives 29 for that month. With day 29 the result is 29 February 2024 at 10:00. Asked about 1 March 2024, a threat carrying that valid time answers false; asked about 29 February at 10:00 it answers true. The all-zero time gives null, and its threat answers true for any moment. The order of the checks matters: DaysInMonth itself throws for a bad year or month, so both are tested before it is reached.

The struct carries no time zone, so the resulting DateTime has an unspecified kind, and DateTime comparison ignores kind anyway. The caller must therefore pass a moment on the same clock the engine uses; whether that is local time still has to be checked against the engine. Tests should pin down the zeroed struct, month 13, 29 February in leap and common years, hour 24, second 60, millisecond 999, the inclusive boundary, and the unusable time counting as recent. A check that Marshal.SizeOf gives the same figure for both structs as before would guard the layout.

@@ -67,6 +67,17 @@
         public int InfectionAction;
         public int InfectionSeverity;
         public int LogID;
+
+        /// <summary>
+        /// True when the threat was recorded at or after the given moment, which must be on the same
+        /// clock as the engine's times. A threat without a usable time counts as recent, so that
+        /// filtering by time never hides it.
+        /// </summary>
+        public bool OccurredSince(DateTime moment)
+        {
+            DateTime? recorded = InfectionTime.ToDateTime();
+            return recorded == null || recorded.Value >= moment;
+        }
     }
 
     /// <summary>
@@ -82,6 +93,27 @@
         public int Day;
         public int Month;
         public int Year;
+
+        /// <summary>
+        /// Returns the time as a DateTime of unspecified kind, or null when the fields are unset or
+        /// do not form a real date and time.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            // DaysInMonth throws on a bad year or month, so those are checked first.
+            bool validDate = Year >= 1 && Year <= 9999
+                && Month >= 1 && Month <= 12
+                && Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
+            bool validTime = Hour >= 0 && Hour <= 23
+                && Minute >= 0 && Minute <= 59
+                && Second >= 0 && Second <= 59
+                && Millis >= 0 && Millis <= 999;
+
+            if (!validDate || !validTime)
+                return null;
+
+            return new DateTime(Year, Month, Day, Hour, Minute, Second, Millis);
+        }
     }
 
     /// <summary>
